The edge-light and centre-light levels on a runway's lights can be set to anything that casts to the level enum, including numbers that are not real levels. Such a value is stored silently, and the lights XML then carries a bare number where a level name such as HIGH belongs. A lights object that is created but never given its flag byte also starts from whatever the enum's default happens to be, not from an explicit "no lights" state. Out-of-range levels should be refused when they are set, and a fresh object should start with all lights off.

This class gets its lighting state in one of two ways. The usual way is through Bgl, which splits a flag byte into an edge level, a centre level and a red-centre switch. The other way is to set EdgeLights, CenterLights and CenterRed directly, which is what the Category attributes are there for. Code then writes these values into a Lights element. It calls ToString on the two level fields, so the attributes carry enum names.

The Bgl path cannot produce a bad level. For each pair of flag positions it starts from RunwayLightType.NONE and moves to LOW, MEDIUM or HIGH. Every value it assigns is a named member. The two property setters give no such guarantee. They assign whatever RunwayLightType value they receive. In C# that includes any integer cast to the enum, and those values are accepted without complaint. Once one is stored, ToString on an undefined enum value returns the number itself. A caller who sets EdgeLights to (RunwayLightType)9 therefore gets edge="9" in the generated XML. That is not a level the compiler side understands, and nothing points back to where the bad value came from.

So I want the two level setters to reject values that are not defined members of RunwayLightType. Enum.IsDefined does exactly that test and comes from System, which the file already imports. On failure I throw ArgumentOutOfRangeException with the property name and the offending value, and the field keeps its previous value. This is the standard exception for a setter given a value outside its domain. CenterRed is a plain bool and cannot be out of range, so it stays as it is.

I considered cleaning up bad values in Code instead, by writing NONE or skipping the attribute when a level is undefined. That would hide the mistake at the point of output, far from where it was made, and it would turn bad input into a plausible but wrong lighting setup. Refusing the value at the setter keeps the fields valid at all times. Code can then go on trusting them, and its comment about levels being written as enum names stays accurate. Clamping to the nearest real level is worse still, because the enum's numbering is not something this class should reason about.

The check is the same for both setters, so it goes into one small private static helper. It takes the value and the property name, and each setter calls it before assigning. A lower-case method name follows the file's own private constructor helper, and the throw follows the brace style used in the rest of the class.

The second gap is the starting state. The constructor takes no raw data, so edgeLights and centerLights begin as default(RunwayLightType) until someone assigns Bgl. Whether that default is NONE depends on how the enum is numbered. If numbering starts elsewhere, the default may not even be a defined member, and Code called on a fresh object would write a number. I set both levels to RunwayLightType.NONE and centerRed to false in the private constructor helper, right after the compiler assignment. If NONE is already zero this changes nothing observable. If it is not, a new object now starts in the same "all off" state that a zero flag byte would give through Bgl. I leave data alone, because its default is already zero and Bgl's getter simply returns the last assigned byte.

Callers that build a Runway create this object with an empty name and immediately assign Bgl from the raw record. They never touch the level setters, so they behave exactly as before. Bgl itself is unchanged: its comment about positions 0 to 4 and its stale-getter note remain true. Code's output for any valid state is unchanged too. The object factory constructs the class with a name and parent and is unaffected. Editing through a property grid probably benefits most. An invalid value pushed into the grid now produces an error, and the previous level is kept.

Here are two examples. A byte with positions 0 and 1 set, assigned through Bgl, gives edge HIGH and centre NONE both now and afterwards, and Code writes center="NONE" edge="HIGH". Setting CenterLights to (RunwayLightType)9 today stores 9 and later emits center="9". Under the new setter it throws ArgumentOutOfRangeException naming CenterLights, and centerLights keeps whatever it held before, so Code still writes a proper name.

The class header comment says the three properties let the values be edited. I extend it to say that the two level properties refuse values outside RunwayLightType, and that a new object starts with every light off until Bgl is assigned. That way the summary at the top does not contradict the setters.

A test should pin down four things. Setting EdgeLights or CenterLights to each named member succeeds and round-trips. Setting either to an undefined cast value throws ArgumentOutOfRangeException and leaves the previous level in place. A freshly constructed object reports NONE for both levels and false for CenterRed, and its Code output matches that. Assigning Bgl still yields the documented levels, for instance positions 1, 2 and 4 giving edge MEDIUM, centre LOW and CenterRed true.

@@ -2,7 +2,8 @@
  * Models runway lighting. Setting Bgl splits one flag byte into an edge level, a centre level and
  * a red-centre switch. The three properties let those values be edited, and Code writes them as a
  * Lights XML element. Unlike its siblings, the constructor takes no raw data, so the byte has to
- * be assigned through Bgl.
+ * be assigned through Bgl. Until then every light is off. EdgeLights and CenterLights refuse
+ * values that are not RunwayLightType members, so Code always writes a level name.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
             Constructor(objectName);
 
             compiler = FSCompiler.BGLComp;
+
+            // No raw data is passed in, so start from a defined all-off state until Bgl is
+            // assigned, rather than from whatever default the enum numbering happens to give.
+            edgeLights = RunwayLightType.NONE;
+            centerLights = RunwayLightType.NONE;
+            centerRed = false;
         }
     /*------------------------------------------------------------------------------------------------*/
 
@@ -111,14 +118,22 @@
         public RunwayLightType EdgeLights 
         {
             get{return edgeLights;} 
-            set{edgeLights = value;}
+            set
+            {
+                checkLightLevel(value, "EdgeLights");
+                edgeLights = value;
+            }
         }
 
         [Category("Lights")]
         public RunwayLightType CenterLights
         {
             get{return centerLights;} 
-            set{centerLights = value;}
+            set
+            {
+                checkLightLevel(value, "CenterLights");
+                centerLights = value;
+            }
         }
 
         [Category("Lights")]
@@ -128,6 +143,18 @@
             set{centerRed = value;}
         }
 
+        // Levels are written into the XML by name, so a value outside RunwayLightType (for
+        // example an arbitrary number cast to the enum) would come out as a bare number. Such
+        // values are refused here and the previous level is kept.
+        private static void checkLightLevel(RunwayLightType value, string propertyName)
+        {
+            if(!Enum.IsDefined(typeof(RunwayLightType), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Runway light level must be one of the RunwayLightType values.");
+            }
+        }
+
         byte data;
         RunwayLightType edgeLights;
         RunwayLightType centerLights;
